The CSV fields for a concrete backfill are hard to use when its deformation modulus or effective shear strength is calculated from the concrete strength. The export then prints the internal negative marker, such as -1 or -2, under a heading that promises ksi or ksf. Someone opening the file sees an impossible strength and cannot tell which formula applies. Concrete rows should give the calculated number in the requested units, and should also state for both properties whether the value was entered or calculated, and how. Soil rows with ordinary values, and the XML format, must stay unchanged.

GetDataFields hands the raw Pressuremeter and ShearStrength properties to AddValueToDataField, with "ksi" and "ksf" as their units. For most records that is right, because the property holds a real quantity. For a concrete backfill it may hold a negative marker instead, which means that the number has to be worked out from ConcreteStrength. The export makes no distinction, so the marker goes out as though it were a measurement.

Take a concrete backfill with a ConcreteStrength of 4000 psi, a Pressuremeter of -1 and a ShearStrength of -2. Under the present lines the row receives a deformation modulus of -1 ksi and an effective shear strength of -2 ksf. In another measurement system it is probably worse, since the marker then goes through a unit conversion and no longer even looks like -1 or -2.

The class already knows the real numbers. The marker -2 selects half the concrete strength in MPa, so 4000 psi, about 27.58 MPa, gives about 13.79 MPa, which is 288 ksf. The marker -1 selects 0.3 times the strength to the power 0.67, about 2.77 MPa or roughly 58 ksf. For the modulus, 57 times the square root of 4000 is about 3605 ksi. The case form already fills its modulus box from Pressuremeter_NumericValue, and the backfill form does the same for shear strength with ShearStrength_NumericValue, so the export is the odd one out.

The first step is therefore to pass the two numeric properties to AddValueToDataField in place of the raw ones. The headings, the units and the order of the existing fields stay as they are. A value that is not negative is not a marker, so an entered modulus of 500 ksi is exported as 500 ksi both before and after, and a soil row with ordinary values reads the same.

Swapping the numbers alone would lose something, though. Today a reader who knows the markers can at least work out that -2 means one formula and -1 the other. Once the row says 288 ksf, that hint is gone, and a calculated strength looks exactly like one somebody typed in. So the concrete row also needs to carry the origin of each value, as two text fields named "Deformation Modulus Source" and "Effective Shear Strength Source".

I put these two fields after "Concrete Strength", at the end of the concrete branch. The existing fields then keep their positions relative to one another, which is kinder to anyone who reads the columns by place. I leave them out of the soil branch, because the calculation from concrete strength has no meaning for soil. The two kinds of row already differ in their fields there, so a table builder has to cope with that today.

The wording comes from two read-only string properties, PressuremeterSource and ShearStrengthSource, placed beside the other value properties. I could build the text inside GetDataFields, but the decision depends on the markers, and those belong with the properties that interpret them. Keeping it there also leaves the export method as a plain list of fields. The properties are public like their neighbours, so a form or report can use the same wording later without repeating the rules.

The shear strength markers now matter in two places: the calculation and the description. With bare -1 and -2 in both, it would be easy to swap one pair by accident and describe the wrong formula. I give the two values private names and use them in both places. The values themselves do not change, since saved records and the XML depend on them. The modulus needs no such name, because for it any negative value means the same thing.

An unset value needs its own answer. NaN fails every ordered comparison, so a property that only tested for a negative number would fall through and claim "Entered" for something nobody has entered. Both properties therefore test for NaN first and return "Not set". The number beside it is still NaN, as it is today, and AddValueToDataField treats it in whatever way it does now.

A calculated value is only as good as the concrete strength behind it. If ConcreteStrength is 0, the shear formulas both give 0, and naming a formula next to a 0 would look like a valid answer. The shared helper returns "Calculated - concrete strength missing" in that case. Its check is written as a negated greater-than, so that NaN and negative strengths fall on the missing side together with 0.

There is one more case for shear strength. A marker such as -3 matches neither branch of the calculation, so val stays at its initial 0. The export used to show -3 and now shows 0, which on its own could pass for a true zero. ShearStrengthSource reports "Unknown formula" for any negative value that is not one of the two named markers. I prefer that to throwing, because one odd record should not stop a whole export.

The text is going into a CSV file, and I do not want to rely on how the writer quotes its fields. None of the phrases contains a comma, a quotation mark or a line break, and none begins with a character that a spreadsheet might take for the start of a formula. The formulas name the unit of fc, because the modulus one works in psi and the shear ones in MPa. Without that, a reader checking the number by hand would probably get it wrong.

I leave the XML alone on purpose. It is read back into the program, so it has to keep the markers; writing 288 there would turn a calculated strength into a fixed one that no longer follows the concrete strength. The description at the top of the file should record this difference, since the two outputs now treat the same property differently. CCase also merges the backfill fields into its own under the prefix "Backfill: ", so the case export probably gains the corrected numbers and the two new fields as well. That is what I want, but any code that expects a fixed number of case columns still has to be checked.

Tests should pin the 4000 psi example for both shear markers and for the modulus, checking number and source text together. They should also cover an entered concrete value, an unset one, a concrete strength of 0 and a shear strength of -3. A soil record with ordinary values should produce the same keys and values in the same order as now. A last check on a concrete record should confirm that ShearStrength still returns -2 after an export, because producing the fields must only read the record and never replace its marker.

@@ -4,7 +4,8 @@
  * values are markers that the real number must be derived from ConcreteStrength, and the setters
  * keep BackfillSoil in step with those markers. An instance is written to XML by CreateXMLElement
  * and read back by ProcessXmlNode, flattened to CSV fields by GetDataFields, and saved through
- * CDatabase. Clone and Copy duplicate the properties, while GetAssociatedCases and
+ * CDatabase. The XML keeps the markers as they are, while the CSV fields give the derived numbers
+ * and, for concrete, the source of each. Clone and Copy duplicate the properties, while GetAssociatedCases and
  * CheckForMultipleAssociations scan the cases in CSystemState to warn before a shared backfill is
  * changed.
  */
@@ -48,6 +49,14 @@
         /// If True, backfill considered soil. else backfill considered concrete
         /// </summary>
         private bool m_BackfillSoil = true;
+        /// <summary>
+        /// ShearStrength marker: strength is 0.3 times the concrete strength in MPa to the power 0.67
+        /// </summary>
+        private const double ShearMarkerPowerFormula = -1;
+        /// <summary>
+        /// ShearStrength marker: strength is half the concrete strength
+        /// </summary>
+        private const double ShearMarkerHalfStrength = -2;
         public CBackfill(bool loadingFromDatabase):base(loadingFromDatabase)
         {
             //derived
@@ -248,7 +257,9 @@
 
             AddValueToDataField("Annulus Thickness", AnnulusThickness, "ft", units, returnValue);
             AddValueToDataField("Total Unit Weight", TotalUnitWeight, "pcf", units, returnValue);
-            AddValueToDataField("Deformation Modulus", Pressuremeter, "ksi", units, returnValue);
+            // Pressuremeter and ShearStrength can hold negative markers instead of quantities, so
+            // the numeric values are exported here. The XML keeps the markers.
+            AddValueToDataField("Deformation Modulus", Pressuremeter_NumericValue, "ksi", units, returnValue);
 
             if (this.BackfillSoil)
             {
@@ -257,8 +268,11 @@
             }
             else
             {
-                AddValueToDataField("Effective Shear Strength", ShearStrength, "ksf", units, returnValue);
+                AddValueToDataField("Effective Shear Strength", ShearStrength_NumericValue, "ksf", units, returnValue);
                 AddValueToDataField("Concrete Strength", ConcreteStrength, "psi", units, returnValue);
+                // The sources come last so that the other fields keep their order.
+                returnValue.Add("Deformation Modulus Source", PressuremeterSource);
+                returnValue.Add("Effective Shear Strength Source", ShearStrengthSource);
             }
 
             return returnValue;
@@ -536,11 +550,11 @@
                 {
                     double fc_MPa = UnitConverter.convert(this.m_ConcreteStrength, "psi", "MPa");
                     double val = 0;
-                    if (this.m_ShearStrength == -1) //ACI 318
+                    if (this.m_ShearStrength == ShearMarkerPowerFormula) //ACI 318
                     {
                         val = 0.3 * (Math.Pow(fc_MPa, 0.67));
                     }
-                    else if (this.m_ShearStrength == -2) //Overcharged injection 
+                    else if (this.m_ShearStrength == ShearMarkerHalfStrength) //Overcharged injection
                     {
                         val = 0.5 * fc_MPa;
                     }
@@ -552,6 +566,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Pressuremeter_NumericValue was entered or calculated, and by which formula.
+        /// The text goes into CSV files, so it must not contain commas or quotation marks.
+        /// </summary>
+        public string PressuremeterSource
+        {
+            get
+            {
+                if (double.IsNaN(this.m_Pressuremeter))
+                {
+                    return "Not set";
+                }
+                if (this.m_Pressuremeter < 0)
+                {
+                    return DescribeCalculation("57 * sqrt(fc) with fc in psi");
+                }
+                return "Entered";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShearStrength_NumericValue was entered or calculated, and by which formula.
+        /// The text goes into CSV files, so it must not contain commas or quotation marks.
+        /// </summary>
+        public string ShearStrengthSource
+        {
+            get
+            {
+                if (double.IsNaN(this.m_ShearStrength))
+                {
+                    return "Not set";
+                }
+                if (this.m_ShearStrength == ShearMarkerPowerFormula)
+                {
+                    return DescribeCalculation("0.3 * fc^0.67 with fc in MPa");
+                }
+                if (this.m_ShearStrength == ShearMarkerHalfStrength)
+                {
+                    return DescribeCalculation("0.5 * fc with fc in MPa");
+                }
+                // ShearStrength_NumericValue gives 0 for any other negative value.
+                if (this.m_ShearStrength < 0)
+                {
+                    return "Unknown formula";
+                }
+                return "Entered";
+            }
+        }
+
+        /// <summary>
+        /// Source text for a value calculated from ConcreteStrength
+        /// </summary>
+        private string DescribeCalculation(string formula)
+        {
+            // The comparison is negated so that NaN counts as missing too.
+            if (!(this.m_ConcreteStrength > 0))
+            {
+                return "Calculated - concrete strength missing";
+            }
+            return "Calculated - " + formula;
+        }
+
         public double ConcreteStrength
         {
             get { return m_ConcreteStrength; }
